The parameters rule and the templateable rule return the same merge entry more than once. A parameter that exists in base, theirs and mine is handed back three times for its owner, and template bindings and template parameters are repeated in the same way. Since most elements exist in every branch, this is the normal case, and anyone counting or showing the related entries gets a misleading list. Each of these two rules should return every related entry once per call, in the order in which it is first met, with no related entry lost.

The parameters rule walks the owned parameters of the base, theirs and mine owner in turn and yields the dictionary entry for each parameter it finds. The lookup goes by identifier id, so a parameter that keeps its id across the branches resolves to the very same MergeEntry each time. Nothing remembers what has already been yielded, and the comment above the first loop says so plainly: an entry present in all three branches comes out three times.

The templateable rule has the same flaw by another route. It pools the bindings of the branches in one list before the lookup, then concatenates the binding entries with the template parameter entries and keeps the duplicates. The signature list makes it worse. A signature that exists in several branches is probably listed once for each of them, each listing resolves to the same entry, and that entry is then expanded into its parameters again every time.

A MergeEntry already stands for an element across all its branches, so a repeated entry tells the caller nothing. The question these rules answer is which other entries belong next to this one, and that answer is a set with a sensible order. I therefore treat the repetition as a fault in the rules and not as something each consumer should clean up. Callers will notice shorter results, but no entry that is returned today disappears.

For the parameters rule I keep the three loops and add one HashSet of MergeEntry shared by all of them, yielding an entry only when adding it to the set succeeds. The set has to span the branches, because one set per loop would only catch repeats within a single branch. The obvious alternative is to fill a set and return it at the end, but that turns an iterator into a method that reads the dictionary as soon as it is called. Keeping the yield leaves that timing alone, and because the set is created inside the iterator body, enumerating the result a second time starts with an empty set and gives the full answer again.

For the templateable rule, Distinct on the concatenated sequence is enough to make the result correct, and it is still evaluated only on enumeration. I apply it after Concat and not to each half, so an entry that turned up both as a binding and as a template parameter would also appear once. I also put a Distinct on the signature entries before they are expanded. It does not alter the final result, but it stops the same signature entry from being read again for each branch that lists it.

Take an owner whose base and theirs hold parameter P, while mine holds Q and then P, all with entries. Today the sequence is P, P, Q, P. With the shared set it becomes P, Q: base yields P, theirs yields nothing new, and mine yields only Q. For a templateable element with the same binding B in all three branches and no signature, today's result is B, B, B, and it becomes just B.

Order deserves care, because a view may well rely on it. Both mechanisms keep the first occurrence, so base still comes before theirs and mine, and binding entries still come before template parameter entries. A parameter that exists only in one branch is still returned, and an id without an entry is still skipped, since the containment filter in each loop stays as it is. Three comments describe the old repetition and have to be brought in line with the new behaviour.

Tests should pin down the P, P, Q, P case as an exact sequence, so that both the count and the order are fixed. A second test should enumerate one result of the parameters rule twice and expect the same entries both times. For the templateable rule I want a binding and a signature shared by all three branches, with each binding and template parameter entry expected exactly once and the bindings first.

@@ -142,13 +142,19 @@
             IParameterOwner ownerTheirs = entry.Elements[Branch.Theirs] as IParameterOwner;
             IParameterOwner ownerMine = entry.Elements[Branch.Mine] as IParameterOwner;
 
+            // One set for all three branches, so an entry reached from more than one branch is
+            // returned only the first time it is met.
+            var returned = new HashSet<MergeEntry>();
+
             if (ownerBase != null)
             {
-                // No de-duplication: a parameter present in all three branches yields its entry
-                // three times.
                 foreach (IMyParameter param in ownerBase.OwnedParameters.Where(x => x != null && mergeEntriesList.ContainsKey(((IModelObject)x).Identifier.Id)))
                 {
-                    yield return mergeEntriesList[((IModelObject)param).Identifier.Id];
+                    var paramEntry = mergeEntriesList[((IModelObject)param).Identifier.Id];
+                    if (returned.Add(paramEntry))
+                    {
+                        yield return paramEntry;
+                    }
                 }
             }
 
@@ -156,7 +162,11 @@
             {
                 foreach (IMyParameter param in ownerTheirs.OwnedParameters.Where(x => x != null && mergeEntriesList.ContainsKey(((IModelObject)x).Identifier.Id)))
                 {
-                    yield return mergeEntriesList[((IModelObject)param).Identifier.Id];
+                    var paramEntry = mergeEntriesList[((IModelObject)param).Identifier.Id];
+                    if (returned.Add(paramEntry))
+                    {
+                        yield return paramEntry;
+                    }
                 }
             }
 
@@ -164,7 +174,11 @@
             {
                 foreach (IMyParameter param in ownerMine.OwnedParameters.Where(x => x != null && mergeEntriesList.ContainsKey(((IModelObject)x).Identifier.Id)))
                 {
-                    yield return mergeEntriesList[((IModelObject)param).Identifier.Id];
+                    var paramEntry = mergeEntriesList[((IModelObject)param).Identifier.Id];
+                    if (returned.Add(paramEntry))
+                    {
+                        yield return paramEntry;
+                    }
                 }
             }
         }
@@ -188,7 +202,8 @@
             if (templateableBase != null)
             {
                 // Bindings from all three branches are gathered before lookup, so a binding
-                // present in several branches appears several times in the result.
+                // present in several branches is listed several times here. The repeats are
+                // removed when the result is put together below.
                 bindings.AddRange(templateableBase.TemplateBindings.Cast<ITemplateBindingConnection>());
                 // A branch without a signature adds nothing to the signature list, but its
                 // bindings are still collected.
@@ -228,10 +243,13 @@
             var additionalEntries = signatures.OfType<IModelObject>()
                 .Where(x => mergeEntriesList.ContainsKey(x.Identifier.Id))
                 .Select(x => mergeEntriesList[x.Identifier.Id])
+                // A signature shared by several branches has one entry, which is expanded once.
+                .Distinct()
                 .SelectMany(x => this.GetTemplateParametersFromOwner(x, mergeEntriesList));
 
-            // Binding entries come first, then template parameter entries. Duplicates are kept.
-            return entries.Concat(additionalEntries);
+            // Binding entries come first, then template parameter entries. An entry reached from
+            // more than one branch is returned only once, at its first position.
+            return entries.Concat(additionalEntries).Distinct();
         }
 
         /// <summary>
